Every score change sets up a whole new animation for the score pulse and throws it away about a third of a second later, which makes garbage during play and lets pulses overlap when points come quickly. Scoring should reuse the same pulse with the same size and timing. A score that lands mid-pulse should start it over, and nothing should linger once the HUD is gone.

The score handler sets the text and then builds the pulse from nothing: a DOTween sequence, two DOScale tweens, and a completion lambda that captures the sequence in order to kill it. Nothing about the pulse depends on the score. The target, the 1.1 peak, the resting scale of 1 and both 0.15 s halves are constant, so each call allocates the same objects again. That happens during play, where a garbage collection is most likely to show as a hitch.

There is a second cost when points come close together. No reference to the running sequence is kept, so the next score simply adds another one on the same transform. Take scores at 0 s and 0.1 s. Today the second sequence starts from wherever the first has brought the scale, somewhere between 1 and 1.1, and both write the scale until the first ends at about 0.3 s; the second runs on to about 0.4 s. With one kept sequence, the second score rewinds it to its starting scale and plays it again, so only one animation writes the transform and it still ends at 1 at about 0.4 s. The visible difference is a small snap back to the start when a pulse is interrupted. I accept that, because it gives every point the same full pulse. For a lone score of, say, 5, the text reads "5" and the scale goes to 1.1 and back over 0.3 s, exactly as now.

I considered killing the running sequence before building the next. That cures the overlap but keeps all the allocation, so it misses the main point. Keeping the sequence in a field with auto-kill off and calling Restart cures both. The completion callback has to go, since killing the sequence at the end would defeat the reuse. I build it on the first score, which leaves the setup cost in one place and needs no extra step at startup.

Keeping the tween alive brings a lifetime duty. A finished sequence with auto-kill off stays registered with DOTween, so it must be killed when the HUD is destroyed, or each HUD that has scored would leave one behind. OnDestroy does that, with a null check for a HUD that never saw a score. I still have to check that MonocleBehaviour has no OnDestroy of its own that this one would hide. Other code could also kill all tweens at once, so the handler rebuilds the sequence if it is no longer active; otherwise the pulse would silently stop for good.

The rewind returns to the scale captured when the sequence first plays, which is probably 1 in the scene; that is worth confirming. A play-mode test should pin down that one score peaks at 1.1 and settles at 1, that two scores 0.1 s apart settle at 1 with a single sequence active, that a pulse plays again after all tweens are killed, and that destroying the HUD leaves no score tween alive.

@@ -30,6 +30,9 @@
     GameStorage gameStorage;
 
     RectTransform blazeBarRect;
+
+    // Built on the first score change, then replayed for every later one.
+    Sequence scorePulse;
 
     //Pause
     bool isPaused = false;
@@ -102,12 +105,31 @@
 
         scoreText.text = score.ToString();
 
-        // The score pulses up to 1.1x over 0.15 s and back over 0.15 s.
+        // The pulse is rebuilt only if something else has killed it, e.g. a global tween kill.
+        if (scorePulse == null || !scorePulse.IsActive())
+            scorePulse = CreateScorePulse();
+
+        // A score that lands during a pulse starts the pulse over.
+        scorePulse.Restart();
+    }
+
+    /// <summary>
+    /// The score pulses up to 1.1x over 0.15 s and back over 0.15 s. Auto-kill is off so that the
+    /// finished sequence can be restarted; OnDestroy kills it instead.
+    /// </summary>
+    Sequence CreateScorePulse() {
+
         Sequence sequ = DOTween.Sequence();
         sequ.Append(scoreObject.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), .15f));
-        sequ.Append(scoreObject.transform.DOScale(new Vector3(1,1,1), .15f)).OnComplete( () => {
-            sequ.Kill();
-        });
+        sequ.Append(scoreObject.transform.DOScale(new Vector3(1,1,1), .15f));
+        sequ.SetAutoKill(false);
+        return sequ;
+    }
+
+    void OnDestroy() {
+
+        if (scorePulse != null)
+            scorePulse.Kill();
     }
 
 	void LateUpdate() {
